Writing an event file can succeed and still produce a file that cannot be read back: the reader refuses any line over 1 MiB, but the writer stores such a line and returns a digest for it. A write that fails partway also leaves the events stored so far at the path. That file looks complete, and it blocks a retry. Writing should refuse an oversized event, and a failed write should leave no file of its own while never touching one that already existed. The oversized-line error should name the line number, both when writing and when reading.

The limit on one line, MaximumLineBytes, is 1024 * 1024 bytes, and today only Append applies it, which is the reading side. Write serializes each event, sends the bytes to the file and to the hash, and never compares the length with anything. The two halves of the codec therefore disagree about what a valid file is. The writer can return a digest for a file that its own reader refuses.

Take two events where the first gives a short line and the second gives 1,048,577 bytes. Under the present lines Write stores both and returns the lowercase SHA-256 as if all were well. Parse then yields the first event, and Append throws InvalidDataException with "A market event line exceeds 1 MiB." once the collected bytes pass the bound. The failure appears at read time, possibly long after the data was stored, and the caller who could have dealt with the event is gone.

The message is weak as well. It does not say which line is too long, although the comment at the top promises that any decoding failure carries the 1-based line number. In a file with a large number of events that is the one fact a person needs. Parse already counts lines in order to call Decode with a number, so the information is there and only has to reach Append.

The second half of the problem is what a failed Write leaves behind. The file is opened with CreateNew, and the block around the loop only disposes the stream. If the event sequence throws after three events, disposal pushes those three lines to disk and the exception travels on. What remains is three whole lines ending in '\n', which reads back as a perfectly good shorter file. A second attempt at the same path then fails, because CreateNew refuses an existing path. The sequences are lazy in practice: the import in DataCatalog passes a CSV reader with a cancellation token through Observe into Write, so a failure or a cancellation in the middle of the loop is probably the ordinary way for this to happen.

These two belong together. Once Write refuses an oversized line, it throws in the middle of a file by design, and a refusal that leaves the earlier events behind would only swap an unreadable file for a truncated one. The rule I want is simple: either Write returns a digest for a file whose lines all fit the reader's limit, or it throws and takes its file away again.

I could raise or drop the limit on the reading side instead, but the bound exists so that an oversized line fails before it is fully buffered, and removing it would give that up. I could also measure all events before opening the file, but that means enumerating a lazy sequence twice or holding it in memory. Checking each serialized line just before it is written costs one comparison and stores nothing of the offending line.

For the cleanup I keep opening the file in Write and move the loop into a private method, WriteLines, which takes the open stream and disposes it. The order matters. The open call stays outside the try block, so when CreateNew fails because something already exists at the path, no cleanup runs and the existing file is left alone. The delete happens in the catch of Write, after WriteLines has disposed the stream, because Windows does not let a file be deleted while it is held open with FileShare.None. If disposal itself fails, for example because the last buffered bytes do not fit on the disk, that exception also passes through the same catch, so the delete is still attempted.

The delete can fail too, for instance when another process has opened the file in the short moment after it is closed. I swallow IOException and UnauthorizedAccessException from that one call and then rethrow the first failure. The caller asked for a write and should learn why the write failed, not why the tidying failed. In that rare case the file does stay, so the comment on Write has to describe the cleanup as deletion and not as an absolute guarantee.

Both sides should report the limit in the same words, so one small helper, LineTooLong, builds the exception from the line number. It keeps the type InvalidDataException and the full existing sentence, and puts "Invalid market event on line 2: " in front of it for the example above. A caller that catches the type or looks for that sentence inside the message still finds it, while one that compares the whole message would notice. In Parse, number counts the lines already finished, since it is incremented when Decode is called, so the line being collected is number + 1 for both calls to Append.

With the new lines the first example ends differently. Write throws on the second event with "Invalid market event on line 2: A market event line exceeds 1 MiB." before any byte of that line reaches the file, and the path is free again. In the second example, the sequence that throws after three events, the caller receives the same exception as before, no three-line file remains, and a retry with the same path succeeds.

The bound itself must match exactly. Append throws when line.Length + count is greater than MaximumLineBytes, so a line of 1,048,576 bytes passes, and the '\n' is not counted. Write compares the serialized length, which also excludes the '\n', with the same greater-than. Events that can be read back today are written byte for byte as they are now, so their digests do not move. An empty sequence still gives an empty file, because only an exception leads to the delete.

Tests should pin the boundary from both sides: an event whose line is exactly 1,048,576 bytes is written and read back, and one byte more is refused by Write with line 2 in the message when it comes second, with no file at the path afterwards. A file made by hand with an oversized second line should give the same message from Read, once with a closing '\n' and once without it. One more case lets the sequence throw halfway, checks that this very exception arrives and that a second Write to the path works. The last one writes to a path that already exists and checks that the call fails and the old content is intact.

@@ -1,7 +1,8 @@
 /*
  * Converts between MarketEvent values and NDJSON event files. Write maps each event to a private
  * line record (EventLine.From), serializes it with the shared Options, and hashes exactly the
- * bytes it writes. Read opens the file through Decode, which detects gzip from the magic bytes.
+ * bytes it writes. It refuses a line longer than Parse accepts, and a failed Write deletes the file
+ * it began. Read opens the file through Decode, which detects gzip from the magic bytes.
  * Parse then splits the bytes at '\n' and turns each line back into an event through the record's
  * ToEvent. Any decoding failure surfaces as InvalidDataException carrying the 1-based line number.
  * Reading is lazy, so the file stays open until enumeration finishes or the enumerator is
@@ -27,8 +28,9 @@
 public static class EventFiles
 {
     /// <summary>
-    /// The limit counts the bytes of one line, not its '\n'. Append checks it as each chunk is
-    /// added, so an oversized line fails before it is fully buffered.
+    /// The limit counts the bytes of one line, not its '\n'. Write checks it for every event, so it
+    /// never stores a line too long to be read back. Append checks it as each chunk is added, so an
+    /// oversized line fails before it is fully buffered.
     /// </summary>
     private const int MaximumLineBytes = 1024 * 1024;
     /// <summary>
@@ -62,22 +64,54 @@
     public static Stream OpenRead(string path) =>
         Decode(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, FileOptions.SequentialScan));
 
-    /// <summary>Writes a new plain event file and returns the lowercase SHA-256 of its bytes.</summary>
+    /// <summary>
+    /// Writes a new plain event file and returns the lowercase SHA-256 of its bytes. An event whose
+    /// line exceeds 1 MiB is refused with InvalidDataException, since it could not be read back.
+    /// When writing fails for any reason, the incomplete file is deleted.
+    /// </summary>
     public static string Write(string path, IEnumerable<MarketEvent> events)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(events);
+        // CreateNew makes Write fail when the path already exists, so an existing event file is
+        // never overwritten. It stays outside the try block, so the cleanup never deletes a file
+        // that this call did not create.
+        var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65_536);
+        try
+        {
+            return WriteLines(output, events);
+        }
+        catch
+        {
+            // WriteLines has closed the file by now, so it can be deleted. A failed delete must not
+            // replace the failure that led here.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Writes and hashes every line, and disposes the output whether or not that succeeds.</summary>
+    private static string WriteLines(FileStream output, IEnumerable<MarketEvent> events)
+    {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // CreateNew makes Write fail when the path already exists, so an existing event file is
-        // never overwritten.
-        using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65_536))
-        {
+        using (output)
+        {
+            long number = 0;
             foreach (var value in events)
             {
                 // The same bytes go to the file and to the hash, so the returned digest equals the
                 // SHA-256 of the whole file. Every line, including the last, ends in '\n'. An
                 // empty sequence gives an empty file.
                 var line = JsonSerializer.SerializeToUtf8Bytes(EventLine.From(value), Options);
+                number++;
+                // The same bound as in Append, checked before any byte of the line is written.
+                if (line.Length > MaximumLineBytes) throw LineTooLong(number);
                 output.Write(line);
                 output.WriteByte((byte)'\n');
                 hash.AppendData(line);
@@ -131,7 +165,8 @@
             // resumes just after that '\n'.
             for (int end; (end = Array.IndexOf(buffer, (byte)'\n', start, read - start)) >= 0; start = end + 1)
             {
-                Append(line, buffer, start, end - start);
+                // number counts the finished lines, so the line being collected is number + 1.
+                Append(line, buffer, start, end - start, number + 1);
                 // An empty line, such as two consecutive '\n', reaches Decode with zero bytes,
                 // fails to deserialize and is reported as invalid.
                 yield return Decode(line, ++number);
@@ -139,18 +174,21 @@
                 line.SetLength(0);
             }
             // Bytes after the last '\n' in this chunk are carried into the next read.
-            Append(line, buffer, start, read - start);
+            Append(line, buffer, start, read - start, number + 1);
         }
         // A final line without '\n' is still decoded. A file ending in '\n' leaves the buffer
         // empty, so it gets no extra event.
         if (line.Length > 0) yield return Decode(line, ++number);
     }
 
-    private static void Append(MemoryStream line, byte[] buffer, int start, int count)
+    /// <summary>Write and Append report an oversized line alike, with its 1-based number.</summary>
+    private static InvalidDataException LineTooLong(long number) =>
+        new($"Invalid market event on line {number}: A market event line exceeds 1 MiB.");
+
+    private static void Append(MemoryStream line, byte[] buffer, int start, int count, long number)
     {
         // Checked before writing. A line of exactly 1,048,576 bytes passes; one more byte throws.
-        if (line.Length + count > MaximumLineBytes)
-            throw new InvalidDataException("A market event line exceeds 1 MiB.");
+        if (line.Length + count > MaximumLineBytes) throw LineTooLong(number);
         line.Write(buffer, start, count);
     }
 
